In the address form, the city is completed only when the user picks a row from the zip code suggestions. Someone who types a known zip code in full and moves on has to enter the city by hand. When the user leaves the zip code box, an empty, editable city should be completed if the known zip codes give exactly one location for that code. A city already entered must never be replaced.

Initialize ties the zip code box to the suggestion popup, and the only reaction it registers is selectionChanged, which passes a picked row to OnZipCodeSelectionChanged. That handler probably writes the city as well. A user who knows the code and tabs past the popup never triggers it, so the list of known zip codes is at hand but goes unused. The local zipCodes list is also gone once Initialize returns, so nothing can consult it later.

I keep that list in a field and react to LostFocus on TextBoxZipcode. TextChanged is the obvious alternative, but it would also fire whenever code sets the text, for example while a person is being loaded, and it would act on half-typed codes. Leaving the box is a clearer sign that the user is done. Reusing the list built in Initialize means the completion draws on the same zip codes the popup was given, including the selection made for the client. Initialize can run more than once, so I detach the handler before attaching it; otherwise each run would stack another call.

The completion has to be cautious. It does nothing if TextBoxCitx already holds text, is disabled or is read-only, so it respects the state the form has put that box in. A code can belong to several places, and choosing the first would be a guess, so I collect the distinct non-blank locations and fill only when there is exactly one. Two entries with the same code and the same location still count as one. The typed text is trimmed for the comparison, but the zip code box itself is not rewritten. The selected country plays no part, which is a limit I accept.

Take a list with 12345 for Musterstadt, and 54321 once for Altdorf and once for Neudorf. Typing 12345 and tabbing on leaves the city empty today; with the change it becomes Musterstadt. Typing 54321 leaves it empty both before and after, because two locations remain. With 12345 and a city of Altdorf already entered, Altdorf stays. One consequence is that a user who clears the city and then passes through the zip code box again gets it filled again. The value is visible and can be changed, so I find that acceptable.

No public signature changes, so ProcessLetterHandler and the general tab keep calling Initialize as they do, and both gain the completion. Tests should pin down the single match, the ambiguous code, an unknown code, an existing city, a read-only city box, and a second Initialize with another client using the new list. It still has to be checked whether a window saves on Enter without moving focus, since the completion would not run then. Exceptions are logged, so a failed lookup does not disturb leaving the box.

@@ -44,6 +44,11 @@
         private OwnerType _ownerType;
         private bool _isInitialized;
         /// <summary>
+        /// The zip codes offered by the suggestion popup, set by Initialize. They are also used to
+        /// complete the city when a zip code is typed without picking a suggestion.
+        /// </summary>
+        private List<ZipCode> _zipCodes;
+        /// <summary>
         /// Remembered so that RenderFormCustomer can re-apply read-only mode after it re-enables
         /// every control.
         /// </summary>
@@ -101,6 +106,37 @@
 
             EnableRestrictionChecks(ownerType);
             Translate(dataCollection);
+
+            // Detached first, so a repeated Initialize does not attach the handler twice.
+            _zipCodes = zipCodes;
+            TextBoxZipcode.LostFocus -= TextBoxZipcode_LostFocus;
+            TextBoxZipcode.LostFocus += TextBoxZipcode_LostFocus;
+        }
+
+        private void TextBoxZipcode_LostFocus(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                // Only an empty city that the user could edit is completed.
+                if (!TextBoxCitx.IsEnabled || TextBoxCitx.IsReadOnly || !string.IsNullOrWhiteSpace(TextBoxCitx.Text)) return;
+
+                string code = TextBoxZipcode.Text.Trim();
+                List<string> locations = _zipCodes
+                    .Where(z => z.Code == code && !string.IsNullOrWhiteSpace(z.Location))
+                    .Select(z => z.Location)
+                    .Distinct()
+                    .ToList();
+
+                // A zip code shared by several locations is ambiguous and leaves the city empty.
+                if (locations.Count == 1)
+                {
+                    TextBoxCitx.Text = locations[0];
+                }
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
         }
 
 		private void EnableRestrictionChecks(OwnerType ownerType)
